The contact picker does not keep track of what the user does while it is still loading. Tapping import or select all before the contacts have finished loading acts on whatever happens to be there. Two quick import taps each replace the root page. Pending announcements are displayed even when the user has already left. Taps made during loading should take effect once the contacts are ready, one import should open the import page only once, and announcements should appear only while the user is still on the picker. Otherwise the wrong contacts may be imported or dialogs may surface out of place.

When the page appears, OnAppearing gives the client list to the view model, awaits ExecuteLoadItemsCommand(false), awaits GetUserAnnouncements and then awaits DisplayAnnouncements. It is async void, so the page is usable while all of that runs. AddPerson and SelectAll_Clicked know nothing about it: the first calls GetClientsToImport at once, the second calls ToogleStatus at once. Nothing records that a load is running, that the page has gone, or that an import has already been started.

The simplest cure would be to disable the controls until the load ends, but that belongs to the markup or the view model, and it would throw the user's tap away. Remembering the load as a Task in the page is enough: both handlers await it and then do what they did before. When the load has finished, awaiting a completed task continues straight away, so the ordinary path keeps its timing. The field starts as Task.CompletedTask, so a call made before the first appearance does not wait either. I put the assignment of ExistingClients and the load call into one small async method, which keeps their order and gives me a plain Task whatever the view model's method returns.

For leaving the page, a boolean for visibility looks tempting but fails when the page disappears and comes back while the first load is still running: the old run would find the page visible and show announcements alongside the new one. A counter handles both cases. Each appearance takes a new number, each disappearance moves it on, and a run continues only if its number is still current. I check once after the load, so a page that has been left does not ask for announcements at all, and again after fetching them. If GetUserAnnouncements marks items as read, one fetched just before leaving could be missed; that still has to be checked in the view model, though the window is short.

The repeated import needs its own flag, because the root page is replaced inside Device.BeginInvokeOnMainThread and a second tap can arrive before that callback runs. The flag is set before waiting for the load, so several taps during loading collapse into one. After the selection is read, it stays set only if something is chosen. With nothing chosen it is cleared before the alert, so the user can select a contact and try again. OnAppearing clears it too, in case the same page instance comes back. AddPerson also moves the counter on when it leaves, because I do not want to depend on a replaced root page reporting its disappearance.

Take a user with three contacts chosen who taps import twice quickly. Today both calls get a list with Count 3, both queue a callback, and two ImportFromContactsPage instances are created, the second replacing the first. With the flag, the first call queues one callback and the second returns at once. Now take select all tapped during a load, followed by import. Today the toggle runs on a list that is probably incomplete, and import may find Count 0 and show the alert. With the wait, the toggle and then the import run after the load, in the order they were tapped.

One case deserves care: the user taps import during a load and then goes back. Without a check, the delayed import would pull them onto the import page from somewhere else. AddPerson therefore compares the counter after waiting and gives up if it has moved. The client page still constructs the picker with its own Clients collection, and neither the constructor nor the type of AddPerson changes.

Tests should hold the load open with a task they control. They should pin down that import waits for it, that two calls create one import page, that an empty selection can be retried after the alert, and that disappearing during the load prevents both the announcements and the delayed import.

@@ -1,8 +1,8 @@
 /*
  * Page where the user picks contacts to import as clients. Each time it appears, it hands the
  * client list given to the constructor to the view model, loads items and then shows any pending
- * announcements. AddPerson moves on to the import page when at least one contact is chosen and
- * otherwise shows an alert.
+ * announcements if the user is still on it. AddPerson waits for a running load, then moves on to
+ * the import page when at least one contact is chosen and otherwise shows an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
     public partial class ImportSelectedContacts : ContentPage<ImportSelectedContactsViewModel>
     {
         private IEnumerable<Client> _clients;
+        // The latest load; user actions wait for it so that they see the complete list.
+        private Task _clientsLoad = Task.CompletedTask;
+        // Changes whenever the page appears or is left, so that older work can tell it is outdated.
+        private int _appearance;
+        private bool _isAddingPerson;
+
         public ImportSelectedContacts(IEnumerable<Client> Clients)
         {
             InitializeComponent();
@@ -30,20 +36,56 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();            
+            int appearance = ++_appearance;
+            _isAddingPerson = false;
+            _clientsLoad = LoadClientsToPick();
+            await _clientsLoad;
+            if(appearance != _appearance)
+            {
+                return;
+            }
+            //Check if announcements awaiting
+            List<Announcement> announcements = await ViewModel.GetUserAnnouncements();
+            if(appearance == _appearance)
+            {
+                await DisplayAnnouncements(announcements);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _appearance++;
+        }
+
+        private async Task LoadClientsToPick()
+        {
             // Assigned here rather than in the constructor, so it is set again on every appearance
             // and before the load below runs.
             ViewModel.ExistingClients = _clients;
             await ViewModel.ExecuteLoadItemsCommand(false);
-            //Check if announcements awaiting
-            List<Announcement> announcements = await ViewModel.GetUserAnnouncements();
-            await DisplayAnnouncements(announcements);
         }
 
         public Func<Task> AddPerson => async() =>
         {
+            if(_isAddingPerson)
+            {
+                return;
+            }
+            _isAddingPerson = true;
+            int appearance = _appearance;
+            await _clientsLoad;
+            // The user left while the contacts were loading; the next appearance resets the flag.
+            if(appearance != _appearance)
+            {
+                return;
+            }
             List<Client> contactsToSave = ViewModel.GetClientsToImport();
+            // Stays set while the page is being replaced, so that a second tap does nothing.
+            _isAddingPerson = contactsToSave.Count > 0;
             if(contactsToSave.Count > 0)
             {
+                _appearance++;
                 // The page change runs on the UI thread and swaps the whole root page instead of
                 // pushing onto navigation.
                 Device.BeginInvokeOnMainThread(() =>
@@ -58,8 +100,9 @@
             }
         };
 
-        void SelectAll_Clicked(object sender, System.EventArgs e)
+        async void SelectAll_Clicked(object sender, System.EventArgs e)
         {
+            await _clientsLoad;
             ViewModel.ToogleStatus();
         }
     }
